A CalcCondition is filled in piece by piece, and nothing on it tells whether enough has been set to start a calculation. Each caller has to compare dates, ids and the allocation base type by hand, and has to know which value means "not set" for each one. We want to be able to ask a condition which of the settings a given calculation needs are still unset, with the caller choosing which settings matter. This lets a screen report everything that is missing at once. Existing properties, defaults, copying and cloning must keep working as they do today.

CalcCondition is a holder of settings. The constructor gives AllocationBaseType the value None and creates an empty key list, and callers fill in the rest through plain setters. Nothing in the class says when that filling is finished. A condition that is only half set has the same type and the same members as one that is ready, and the difference is only visible to code that knows what an unset value looks like for each property.

That knowledge already lives in the callers. The allocation condition dialog compares FromDate with IntDate.Empty, tests MgrId against 0 and branches on AllocationBaseType.Pattern. Each of these tests is reasonable, but each one repeats a fact about this class somewhere else. A second screen that needs the same answer has to write the tests again, and it can easily forget one of them.

The need is therefore a question the condition can answer about itself: of the settings this calculation needs, which are still unset? A plain bool would be the smallest answer, but it would tell a screen only that something is wrong. I want the answer to name the items, so that the screen can point at all of them in one pass. A flags enum, CalcConditionItems, fits this well, because the same type can express both what is required and what is missing.

The caller has to pass in the required items, because I do not think one fixed rule is right. The condition carries a list of KmkHojoShoUniqueKey entries as well as a single calculation target, and different calculations probably rely on different parts of it. If the class decided that everything is mandatory, a calculation that never reads the key list would be told that the list is missing. With the required set as an argument, GetMissingItems computes all the gaps and returns only those the caller asked about. For the same reason I leave out an enum member that combines every item, since it would invite callers to demand settings they do not use.

Three of the checks involve more than one property or need a rule of their own, so they become small public methods next to the properties they read: HasDateRange, HasAllocationSource and HasCalcTarget. A caller that cares about only one of these can ask directly. The other three checks are single comparisons, and they stay inside GetMissingItems.

HasDateRange requires both FromDate and ToDate to differ from IntDate.Empty. A range with only one end is reported as missing, because the item stands for the pair. I do not check that FromDate comes before ToDate. That is a question of validity rather than presence, and mixing it in would make the answer "missing" misleading for two dates that are both filled in.

HasAllocationSource is the least obvious rule. While the base type is None, no source has been chosen, so the answer is false whatever the ids hold. When the type is Pattern, only AllocationPatternId counts. For any other type, a basis is needed, and here the class has two properties, AllocationBasisId and AllocationBasis. The dialog assigns the id in one place and the object in another, so I accept either one. Requiring both would report a gap for a condition that already identifies its basis.

I consider making the AllocationBasis setter update AllocationBasisId, so that only one of them needs checking. I decide against it. It would change what existing callers read back after an assignment, and this request is about asking a question, not about altering stored values. The new methods only read properties and never write them.

For the calculation target, I treat CalcKmkId as the only mandatory part. The dialog sets CalcHojoId to 0 deliberately, so 0 there probably means that no sub-account applies, and I expect the same for CalcShoId. CalculationCode is tested for null or empty before it is used, which also suggests that it is optional. Counting any of these as missing would turn legitimate conditions into incomplete ones. BuId gets no item either, because its 0 may be a valid choice, whereas MgrId is already compared with 0 by a caller.

The form of the new members matters because of copying. CopyTo leaves all member copying to BusinessEntityBase, which probably works over fields or properties. A computed property without a setter could get in the way of such a mechanism. I therefore use methods, and I add no stored state, so there is nothing new to copy and nothing that can go stale in a clone. The answer is computed from the current values on every call.

Take a newly constructed condition. Today a caller gets None from AllocationBaseType and a key list with Count 0, and has to interpret those values itself. With the new method, asking for KeyList and AllocationSource, which have the values 4 and 8, returns both, so the combined value is 12. If the caller asks only for AllocationSource, it gets 8, and the empty key list is not mentioned. If it passes None, it gets None.

A second example shows the pattern rule. Suppose AllocationBaseType is Pattern, AllocationPatternId is 0 and AllocationBasisId is 7. Today nothing objects to this, and the leftover 7 could make the condition look complete to a careless check. HasAllocationSource returns false here, because it looks only at the pattern id, so GetMissingItems reports AllocationSource when asked for it. Once AllocationPatternId becomes 3, the same call returns None.

One assumption needs checking before callers depend on the result: a date property that was never assigned must compare equal to IntDate.Empty. The dialog's own comparison with FromDate points that way, but I would confirm it on a condition that nobody has touched. I would also confirm that every base type other than None and Pattern really rests on a basis. If one of them does not, HasAllocationSource needs a branch for it.

Tests should pin down the masking first: an unset item that was not required must never appear in the result. They should then cover a range with only one date set, each branch of HasAllocationSource including a basis given only by id and only by object, and a target with CalcKmkId set while CalcHojoId and CalcShoId are 0. A last case should fill in every item, request all six together and expect None, then repeat the request on a clone to show that it gives the same answer.

@@ -3,7 +3,8 @@
  * unit ids, the account, sub-account and department keys, and the allocation basis and pattern. It
  * also carries the calculation target, the split, temp-account and tax modes, and the summary and
  * journal date. The constructor sets defaults for the journal classes, base type, key list and
- * summary. Copying and cloning are done by BusinessEntityBase.
+ * summary. GetMissingItems tells a caller which of the settings it requires are still unset.
+ * Copying and cloning are done by BusinessEntityBase.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,39 @@
 
 namespace TORMETO.Acc.Client.Journal.A280
 {
+    /// <summary>
+    /// 計算条件の項目
+    /// </summary>
+    [Flags]
+    public enum CalcConditionItems
+    {
+        None = 0,
+        /// <summary>
+        /// 計算日付From・To
+        /// </summary>
+        DateRange = 1,
+        /// <summary>
+        /// MgrId
+        /// </summary>
+        Manager = 2,
+        /// <summary>
+        /// 科目補助部門短縮Id一覧
+        /// </summary>
+        KeyList = 4,
+        /// <summary>
+        /// 配賦基準または配賦パターン
+        /// </summary>
+        AllocationSource = 8,
+        /// <summary>
+        /// 計算科目
+        /// </summary>
+        CalcTarget = 16,
+        /// <summary>
+        /// 起票日付
+        /// </summary>
+        JournalDate = 32
+    }
+
     public class CalcCondition
         : BusinessEntityBase
     {
@@ -22,7 +56,8 @@
             this.JournalClassFrom = JournalClass.Zan;
             this.JournalClassTo = JournalClass.Close3;
 
-            // None is the starting value until a caller picks a base type.
+            // None is the starting value until a caller picks a base type, and until then
+            // HasAllocationSource returns false.
             this.AllocationBaseType = AllocationBaseType.None;
             // The list is created once here and its setter is private, so callers fill this
             // instance instead of replacing it, and it is never null after construction.
@@ -51,6 +86,14 @@
         }
 
         /// <summary>
+        /// 計算日付のFromとToが両方とも設定済みかどうか
+        /// </summary>
+        public bool HasDateRange()
+        {
+            return !(this.FromDate == IntDate.Empty) && !(this.ToDate == IntDate.Empty);
+        }
+
+        /// <summary>
         /// 伝票区分From
         /// </summary>
         public JournalClass JournalClassFrom
@@ -128,6 +171,25 @@
         }
 
         /// <summary>
+        /// 配賦基準または配賦パターンが設定済みかどうか
+        /// </summary>
+        public bool HasAllocationSource()
+        {
+            if (this.AllocationBaseType == AllocationBaseType.None)
+            {
+                return false;
+            }
+
+            if (this.AllocationBaseType == AllocationBaseType.Pattern)
+            {
+                return this.AllocationPatternId != 0;
+            }
+
+            // AllocationBasisId and AllocationBasis are set separately, so either one counts.
+            return this.AllocationBasisId != 0 || this.AllocationBasis != null;
+        }
+
+        /// <summary>
         /// 計算科目Id
         /// </summary>
         public int CalcKmkId
@@ -155,6 +217,15 @@
         }
 
         /// <summary>
+        /// 計算科目が設定済みかどうか
+        /// </summary>
+        public bool HasCalcTarget()
+        {
+            // CalcHojoId and CalcShoId may stay 0, so only the account is required.
+            return this.CalcKmkId != 0;
+        }
+
+        /// <summary>
         /// 計算部門コード
         /// </summary>
         public string CalculationCode
@@ -200,6 +271,44 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// 必須項目のうち未設定の項目を取得する
+        /// </summary>
+        public CalcConditionItems GetMissingItems(CalcConditionItems required)
+        {
+            // Only presence is checked. The order of the dates and the existence of the ids are
+            // left to the caller.
+            var missing = CalcConditionItems.None;
+
+            if (!this.HasDateRange())
+            {
+                missing |= CalcConditionItems.DateRange;
+            }
+            if (this.MgrId == 0)
+            {
+                missing |= CalcConditionItems.Manager;
+            }
+            if (this.KmkHojoShoUniqueKeyList.Count == 0)
+            {
+                missing |= CalcConditionItems.KeyList;
+            }
+            if (!this.HasAllocationSource())
+            {
+                missing |= CalcConditionItems.AllocationSource;
+            }
+            if (!this.HasCalcTarget())
+            {
+                missing |= CalcConditionItems.CalcTarget;
+            }
+            if (this.JournalDate == IntDate.Empty)
+            {
+                missing |= CalcConditionItems.JournalDate;
+            }
+
+            // Unset items that the caller does not require are not reported.
+            return missing & required;
         }
 
         public void CopyTo(CalcCondition obj)
